The GenICam tests can only open a stand-in camera that offers features under a single setting name. The stand-in already takes a map from setting names to feature names, but the helper the tests use narrows it to one entry. So nothing checks that two settings on the same device each bind only the features offered under their own name. Today "Other" is only ever checked against a camera that offers nothing under it. The tests should be able to open a camera with several settings, and they should pin down that the settings stay apart.

The helper OpenCamera takes one setting name and a sequence of feature names. It builds a Dictionary<string, string[]> with exactly one entry and passes it to StandInCamera.Open. It then wraps the native camera in an obdaLio.acquire.Device and destroys the native camera. The dictionary shape of StandInCamera.Open suggests the stand-in can already hold several settings at once, but no test can reach that, because every call goes through the one-entry helper.

That leaves a real gap in coverage. FeaturesTheDeviceDoesNotOfferStayUnbound builds a DeviceControl for "Other" against a camera that offers features only under "Base", and checks that DeviceVendorName stays unbound there. This shows that an unknown setting binds nothing. It does not show that a control binds against its own setting and not just against whatever the device offers anywhere. A wrapper that bound nothing for an unknown setting but otherwise looked features up across all settings would pass that test whenever the other setting is empty. It would fail only when both settings offer something, and no test builds that case today.

I want an overload of OpenCamera that accepts a whole map from setting names to feature names. The existing two-argument form should stay and delegate to it, so the three current tests keep their call sites unchanged. The new overload takes an IDictionary<string, IEnumerable<string>>. It turns that into the Dictionary<string, string[]> that StandInCamera.Open expects by calling ToDictionary and ToArray on each value. The pointer handling and the DestroyDevice call move into the overload unchanged, so the comment about destroying the native camera right after wrapping stays true. The two-argument form no longer touches pointers, so it does not need the unsafe modifier. The overload keeps it.

I considered changing the existing helper to take a params array of setting and feature pairs. That would force every current call to change shape, and C# has no tidy pair literal that fits the file's style. An overload that takes a dictionary reads like the data StandInCamera.Open already takes, and it leaves the single-setting calls as short as they are now. Overload resolution is unambiguous, because one form takes two arguments and the other takes one.

The new test opens a camera where "Base" offers DeviceVendorName and "Other" offers DeviceModelName and DeviceTemperature. These are the same three DeviceControl properties the existing unbound test already uses, so I know they exist. It builds one DeviceControl for each setting. Under "Base", DeviceVendorName should read back as "DeviceVendorName", and DeviceModelName and DeviceTemperature should read back as null. Under "Other" it is the reverse: DeviceVendorName is null and the other two are bound to their own names. Today this case cannot even be written. With the overload, a wrapper that resolved features per setting passes. A wrapper that merged settings would bind otherSetting.DeviceVendorName to "DeviceVendorName", so the Assert.Null on that line would fail.

Both controls are disposed through the using chain before the device, matching the order of the existing test. The features offered under the two settings do not overlap on purpose. If they overlapped, a feature bound in both settings would not show which setting it came from. Overlap is a separate question, and I leave it out of this test.

For the existing callers, OpenCamera("Base", new[] { "ExposureTime" }) now builds a one-entry Dictionary<string, IEnumerable<string>> and forwards it. The overload then hands StandInCamera.Open a Dictionary<string, string[]> whose one entry maps "Base" to { "ExposureTime" }. That is the same map it receives today, so the disposal test and the full-binding test see the same camera as before.

The header comment says StandInCamera.Open opens a camera with one setting name mapped to its features. That description belongs to the old helper and becomes wrong once several settings can be offered, so I reword it to say each setting name. Its closing summary of what the tests cover also needs the new case about settings that offer different features. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,10 +1,10 @@
 /*
  * These tests use reflection to check that the GenICam control wrappers bind each Component-typed
  * property to the camera feature with the same name. StandInCamera.Open opens a native camera with
- * one setting name mapped to the feature names it offers, and that camera is wrapped in a Device.
+ * each setting name mapped to the feature names it offers, and that camera is wrapped in a Device.
  * Each control is then built for a setting, and BoundFeature reads back which feature a wrapper's
- * native pointer is bound to. The tests cover full binding, features left unbound, and the freeing
- * of feature objects when a control is disposed.
+ * native pointer is bound to. The tests cover full binding, features left unbound, settings that
+ * offer different features, and the freeing of feature objects when a control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,17 @@
             return control.GetProperties().Where(feature => typeof(Component).IsAssignableFrom(feature.PropertyType));
         }
 
-        private static unsafe obdaLio.acquire.Device OpenCamera(string setting, IEnumerable<string> features)
+        private static obdaLio.acquire.Device OpenCamera(string setting, IEnumerable<string> features)
         {
-            welbeRo.acquire.Device* camera = StandInCamera.Open(new Dictionary<string, string[]> { { setting, features.ToArray() } });
+            return OpenCamera(new Dictionary<string, IEnumerable<string>> { { setting, features } });
+        }
+
+        /// <summary>
+        /// Opens a camera that offers, under each setting name, the feature names mapped to it.
+        /// </summary>
+        private static unsafe obdaLio.acquire.Device OpenCamera(IDictionary<string, IEnumerable<string>> settings)
+        {
+            welbeRo.acquire.Device* camera = StandInCamera.Open(settings.ToDictionary(setting => setting.Key, setting => setting.Value.ToArray()));
             obdaLio.acquire.Device device = new obdaLio.acquire.Device(camera);
             // The native camera is destroyed right after wrapping, so everything the tests do
             // afterwards goes through the Device alone.
@@ -85,6 +93,29 @@
         }
 
         [Fact]
+        public void EachSettingBindsOnlyTheFeaturesItOffers()
+        {
+            // The two settings offer disjoint features, so a control that looked features up
+            // across every setting would bind something the other setting offers.
+            Dictionary<string, IEnumerable<string>> settings = new Dictionary<string, IEnumerable<string>>
+            {
+                { "Base", new[] { "DeviceVendorName" } },
+                { "Other", new[] { "DeviceModelName", "DeviceTemperature" } }
+            };
+            using (obdaLio.acquire.Device device = OpenCamera(settings))
+            using (DeviceControl baseSetting = new DeviceControl(device, "Base"))
+            using (DeviceControl otherSetting = new DeviceControl(device, "Other"))
+            {
+                Assert.Equal("DeviceVendorName", BoundFeature(baseSetting.DeviceVendorName));
+                Assert.Null(BoundFeature(baseSetting.DeviceModelName));
+                Assert.Null(BoundFeature(baseSetting.DeviceTemperature));
+                Assert.Null(BoundFeature(otherSetting.DeviceVendorName));
+                Assert.Equal("DeviceModelName", BoundFeature(otherSetting.DeviceModelName));
+                Assert.Equal("DeviceTemperature", BoundFeature(otherSetting.DeviceTemperature));
+            }
+        }
+
+        [Fact]
         public unsafe void DisposingAControlDisposesItsFeatures()
         {
             using (obdaLio.acquire.Device device = OpenCamera("Base", new[] { "ExposureTime" }))
